The generator tests only cover one shape of each input. GenerateSchema is tried only with Customer that has Orders nested under it. It is never tried with a root node that has no children, where tables outside the tree must not leak into the schema. The two-table XSD builder is checked with one tiny pair of tables, and nothing checks how many groups it emits. Of the SQL Server procedures, only Customer's insert and the Orders statements are checked, so Customer's update and delete are untested. These cases need coverage so that regressions in the generators show up.

The file has three tests, one for each generator path. The GenerateSchema test builds a TreeView with Customer as the root node and Orders under it. It loads the written XSD and compares the name:type pairs of the root element and of the nested Orders element through the Elements helper. The builder test parses the text from TwoTableSchemaXsdBuilder, takes every xs:all group as an array called records, and compares records[0] and records[1] with joined name:type strings. The procedure test checks Customer_Insert in full, one UPDATE line for Orders and the whole of Orders_Delete. It then counts six CREATE PROCEDURE headers and checks which generator the factory returns for Oracle and for Class.

Each of these leaves a case open. In the schema test the tree always has a child. If GenerateSchema starts nesting every table it finds in the database, or emits an empty child group when the root has no nodes under it, the test still passes, because it only uses a tree with a child. I want a second schema test that adds only a Customer node. It should still expect the Customer-based root with the name from the third constructor argument and the four Customer columns, and it should assert that no xs:element named Orders appears anywhere under the root, although Orders exists in the shop database.

The builder test has a gap of its own. It indexes records[0] and records[1] but never checks the length of the array. If the builder emitted a third xs:all group, perhaps from duplicated output, the present test would still pass, since the first two groups would still match. So I assert that exactly two groups exist, which the existing comment already implies: each group holds the columns of one table, and there are two tables. This makes the test stricter and loosens nothing.

The builder test also uses tables of only two columns, with int, varchar and money. That shows how those types map, but not datetime, and with two columns an ordering mistake is hard to notice. I add a second builder test on the same two table names with one more column each. EXTERNAL_RECORD gains SENT datetime and EXCHANGE_CDN_SG gains RECORD_ID int in the middle. The expected strings become "RECORD_ID:xs:Int32 SENDER:xs:string SENT:xs:DateTime" and "SG_ID:xs:Int32 RECORD_ID:xs:Int32 WEIGHT:xs:decimal". The datetime mapping to xs:DateTime comes from the Joined column in the schema test, and money to xs:decimal comes from both existing tests. A column named RECORD_ID in the second table also checks that the builder reads each table's columns separately and does not merge them by name. The id passed to the builder changes to DRASAVEL004 so the test does not simply repeat the first one.

With two builder tests, the lambda that joins name and type would appear four times. I pull it into a small static helper beside Elements. Elements cannot serve here: it walks from a complexType to its first group and tolerates a missing type attribute. The builder's groups are taken straight from Descendants, and every child should carry a type, so the new helper keeps the original expression, e.Attribute("type").Value. A missing type still throws, as it does today. The first builder test switches to the helper with the same expected strings, so its checks stay the same.

For the procedures, the Orders statements are well covered, but Customer has only its insert checked. The key-only shape of Delete and the SET list of Update are checked only for Orders, where the key is OrderId. I add two Contains checks for Customer. The first is the UPDATE line that sets Name, Joined and Balance with WHERE Id = @Id. The second is Customer_Delete declaring only @Id int. I build both from the Orders lines, with the same spacing and \r\n endings. The comment above the Insert check, about Delete declaring only the key, stays true. So does the count of six.

Another option is to test the Oracle procedure text too, but nothing in this file shows its format, and I would be guessing. I leave the Oracle check at IsType. I also thought about a three-level tree for GenerateSchema. The shop database probably has only Customer and Orders, and building a new database just to nest a third table adds more than this task needs. The childless-root case is the one the current test suggests most directly.

One edge case needs care in the childless schema test. Elements(root) still goes to complexType and then to the first child group. I expect GenerateSchema to emit that group even with no nested tables, since the Customer columns have to live somewhere. If it instead dropped the group, the test would fail at Elements, and that would be worth knowing. The check for a missing Orders element uses Assert.DoesNotContain with a predicate over root.Descendants, so it covers any depth and not just direct children. The file name is customer.xsd, so it cannot be confused with shop.xsd from the first test, although each StandInServer probably gets its own folder anyway.

Here is an example. With the present lines, a tree holding only Customer is never built, so an Orders element leaking into the output goes unnoticed. With the new test, that output would fail in two places. The Elements comparison would get five entries where it expects the four Customer columns, and DoesNotContain would find Orders. In the same way, a builder output with three xs:all groups passes today, but fails the new length check of 2 in both builder tests.

The header comment describes which tests exist. It says "One test nests Orders… Another parses… and a third spot-checks", and that becomes false once there are five tests. I rewrite it to name the two schema trees, the two builder tests and the procedure test covering both tables. I keep the closing sentence about connecting first, since every new test still calls Connect before running a generator.

No production code changes. No names that other code might use change: the tests are public methods on an xunit class, and the new helper is private. Nothing new needs importing. Assert.DoesNotContain comes from Xunit, and string.Join and the Linq calls are already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the XSD and SQL output of the generators on temporary databases made by StandInServer.
- * One test nests Orders under Customer in a TreeView and reads back the file GenerateSchema
- * writes. Another parses TwoTableSchemaXsdBuilder's text, and a third spot-checks the SQL Server
- * procedures and which generator the factory picks per type. Each test connects first because the
+ * Two tests build a TreeView for GenerateSchema and read back the file it writes: one nests
+ * Orders under Customer, the other leaves Customer without children. Two more parse
+ * TwoTableSchemaXsdBuilder's text, and the last spot-checks the SQL Server procedures of both
+ * tables and which generator the factory picks per type. Each test connects first because the
  * generators read through DBFactory's current reader.
  */
 using System.IO;
@@ -28,6 +29,15 @@
         {
             return parent.Element(Xs + "complexType").Elements().First().Elements(Xs + "element")
                 .Select(e => e.Attribute("name").Value + ":" + (string)e.Attribute("type")).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the children of one group as name:type joined by spaces, in document order.
+        /// Unlike Elements it expects every child to carry a type attribute.
+        /// </summary>
+        private static string Columns(XElement group)
+        {
+            return string.Join(" ", group.Elements().Select(e => e.Attribute("name").Value + ":" + e.Attribute("type").Value));
         }
 
         [Fact]
@@ -56,6 +66,27 @@
         }
 
         [Fact]
+        public void GenerateSchema_writes_only_the_root_columns_when_the_root_node_has_no_children()
+        {
+            using (StandInServer server = new StandInServer())
+            using (TreeView tvw = new TreeView())
+            {
+                server.CreateDatabase("shop", StandInServer.Shop);
+                server.Connect("shop");
+                // Orders exists in the database but not in the tree, so it must not appear.
+                tvw.Nodes.Add("Customer");
+                string file = Path.Combine(server.Folder, "customer.xsd");
+
+                new GenerateSchema(tvw, file, "CustomerRoot", "http://shop", "http://shop").Generate();
+
+                XElement root = XDocument.Load(file).Root.Element(Xs + "element");
+                Assert.Equal("CustomerRoot", root.Attribute("name").Value);
+                Assert.Equal(new[] { "Id:xs:Int32", "Name:xs:string", "Joined:xs:DateTime", "Balance:xs:decimal" }, Elements(root));
+                Assert.DoesNotContain(root.Descendants(Xs + "element"), e => e.Attribute("name").Value == "Orders");
+            }
+        }
+
+        [Fact]
         public void DRASAVEL_builder_gives_a_schema_with_the_columns_of_its_tables()
         {
             using (StandInServer server = new StandInServer())
@@ -71,8 +102,30 @@
                 Assert.Equal("DRASAVEL003", schema.Attribute("id").Value);
                 // Each xs:all group holds the columns of one table.
                 XElement[] records = schema.Descendants(Xs + "all").ToArray();
-                Assert.Equal("RECORD_ID:xs:Int32 SENDER:xs:string", string.Join(" ", records[0].Elements().Select(e => e.Attribute("name").Value + ":" + e.Attribute("type").Value)));
-                Assert.Equal("SG_ID:xs:Int32 WEIGHT:xs:decimal", string.Join(" ", records[1].Elements().Select(e => e.Attribute("name").Value + ":" + e.Attribute("type").Value)));
+                Assert.Equal(2, records.Length);
+                Assert.Equal("RECORD_ID:xs:Int32 SENDER:xs:string", Columns(records[0]));
+                Assert.Equal("SG_ID:xs:Int32 WEIGHT:xs:decimal", Columns(records[1]));
+            }
+        }
+
+        [Fact]
+        public void DRASAVEL_builder_keeps_the_column_order_and_types_of_wider_tables()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                // Both tables gain columns so that order and the datetime mapping are checked too.
+                server.CreateDatabase("exchange",
+                    "CREATE TABLE EXTERNAL_RECORD (RECORD_ID int PRIMARY KEY, SENDER varchar(20), SENT datetime);" +
+                    "CREATE TABLE EXCHANGE_CDN_SG (SG_ID int PRIMARY KEY, RECORD_ID int, WEIGHT money);");
+                server.Connect("exchange");
+
+                XElement schema = XDocument.Parse(new TwoTableSchemaXsdBuilder("DRASAVEL004").BuildCode()).Root;
+
+                Assert.Equal("DRASAVEL004", schema.Attribute("id").Value);
+                XElement[] records = schema.Descendants(Xs + "all").ToArray();
+                Assert.Equal(2, records.Length);
+                Assert.Equal("RECORD_ID:xs:Int32 SENDER:xs:string SENT:xs:DateTime", Columns(records[0]));
+                Assert.Equal("SG_ID:xs:Int32 RECORD_ID:xs:Int32 WEIGHT:xs:decimal", Columns(records[1]));
             }
         }
 
@@ -94,6 +147,9 @@
                     "    INSERT INTO Customer (Id, Name, Joined, Balance) VALUES (@Id, @Name, @Joined, @Balance)\r\nGO\r\n", code);
                 Assert.Contains("    UPDATE Orders SET CustomerId = @CustomerId, Amount = @Amount WHERE OrderId = @OrderId\r\n", code);
                 Assert.Contains("CREATE PROCEDURE Orders_Delete\r\n    @OrderId int\r\nAS\r\n    DELETE FROM Orders WHERE OrderId = @OrderId\r\n", code);
+                // Customer's Update and Delete follow the same shape with Id as the key.
+                Assert.Contains("    UPDATE Customer SET Name = @Name, Joined = @Joined, Balance = @Balance WHERE Id = @Id\r\n", code);
+                Assert.Contains("CREATE PROCEDURE Customer_Delete\r\n    @Id int\r\nAS\r\n    DELETE FROM Customer WHERE Id = @Id\r\n", code);
                 // Splitting on the header counts procedures: two tables with three each make six.
                 Assert.Equal(6, code.Split(new[] { "CREATE PROCEDURE" }, System.StringSplitOptions.None).Length - 1);
 
